Only one static stream provider can exist per device classification today: a second one for the same classification makes construction of the manager fail. Let several providers share a classification, so that one can decline a device and another can still supply its streams before the defaults apply.

The constructor fills _deviceBuildMap with ToDictionary, keyed by DeviceClassification. ToDictionary throws an ArgumentException on a repeated key, so two imported providers that declare the same classification prevent the manager from being built at all. That affects every device, not just those of the shared classification. GetStaticAudioStreams already treats a null result from a provider as "nothing to offer" and falls through to the default streams. Declining is therefore part of the contract, but no second provider can ever benefit from it.

I replace the dictionary with an ILookup built by ToLookup. It accepts repeated keys, keeps the elements of each group in source order, and yields an empty sequence for an unknown key. GetStaticAudioStreams then loops over the group for host.Classification and returns the first result that is not null. A dictionary of lists would work too, but it needs grouping code and a separate check for a missing key. Concatenating the results of all providers is another option, but it could produce duplicate streams and would change the meaning of a provider's answer from "these are the streams" to "these are some of them".

Suppose providers A and B declare the same classification, A returns null for a device and B returns two streams. Under the present lines the constructor throws before any device is queried. Under the new lines A is asked first, its null is skipped, and B's two streams are returned. With only A imported, the null still leads to BuildDefaultStaticAudioStreamsForDevice, as it does now. An empty array still counts as an answer, so it ends the search and no later provider is asked.

If two providers both return streams for one device, import order decides. MEF probably does not guarantee that order, so providers that share a classification should return null for devices they do not handle. Tests should pin down the null-then-streams case, the case where all providers return null, the empty array, and a classification with no provider. The file's opening comment and the constructor comment both describe the one-provider limit, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
- * Keeps one imported static-stream provider per device classification, collected once by the
- * shared MEF part. GetStaticAudioStreams looks up the provider by the device host's classification
- * and returns its streams; when no provider matches or it returns null, it builds default origin
- * streams from the device's audio source IO instead.
+ * Keeps the imported static-stream providers grouped by device classification, collected once by
+ * the shared MEF part. GetStaticAudioStreams asks the providers for the device host's classification
+ * in turn and returns the first non-null result; when no provider matches or all return null, it
+ * builds default origin streams from the device's audio source IO instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,14 +24,14 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     sealed class StaticAudioStreamsManager
     {
-        private readonly Dictionary<Classification, IProvidesStaticStreams> _deviceBuildMap;
+        private readonly ILookup<Classification, IProvidesStaticStreams> _deviceBuildMap;
 
         [ImportingConstructor]
         private StaticAudioStreamsManager([ImportMany] IEnumerable<IProvidesStaticStreams> components)
         {
-            // ToDictionary throws on duplicate keys, so at most one imported provider may declare
-            // each classification or construction fails.
-            _deviceBuildMap = components.ToDictionary(c => c.DeviceClassification, c => c);
+            // Several imported providers may declare the same classification; the lookup keeps them
+            // in import order.
+            _deviceBuildMap = components.ToLookup(c => c.DeviceClassification);
         }
 
         public Stream[] GetStaticAudioStreams(DanteDeviceDriver dev)
@@ -40,12 +40,11 @@
             var host = dev.NetHost;
             Tracing.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Getting static audio streams for {0}.", dev.Name);
 
-            IProvidesStaticStreams impl;
-            if (_deviceBuildMap.TryGetValue(host.Classification, out impl))
+            foreach (var impl in _deviceBuildMap[host.Classification])
             {
                 var streams = impl.GetStaticStreams(dev);
-                // Only null falls through to the defaults; an empty array from a provider is
-                // returned as is.
+                // Only null passes the device on to the next provider, and finally to the defaults;
+                // an empty array from a provider is returned as is.
                 if (streams != null)
                     return streams;
             }
